The storage's add and subtract routines trust their inputs and the current stored amounts too much. Adding resources to a storage that already holds more than its capacity silently lowers what is stored and passes that difference on as "leftover". A negative amount passed to either routine moves resources the wrong way and is then reported as fully handled. Adding or subtracting should never lower or raise the store beyond what was asked. Requests that cannot be served should come back untouched, so callers spreading amounts across several storages keep correct totals.

SubstractResources and AddResources work one resource at a time through the Gold and Wood properties. Subtraction compares the request with the stored amount. If the request is larger, it reduces the request by the stored amount and empties the store. Otherwise it lowers the store by the request and zeroes the request. Addition computes newGold = Gold + gold. If that exceeds Capacity, it sets Gold to Capacity and hands back newGold - Capacity. Otherwise it adds everything and zeroes the request. Wood is handled the same way. The ref parameters report what is left over, so a caller can probably walk the storages returned by the build manager and carry the remainder to the next one.

The first weakness is in addition when the store already holds more than Capacity. The Gold and Wood setters do not clamp, and stored values are probably restored from saved data through the same properties, so an overfull store can exist. Take Capacity 100 and Gold 120, and add 10 gold. newGold is 130, which exceeds 100, so Gold becomes 100 and gold becomes 30. The call asked to add 10 and instead lowered the store by 20 and returned more than it was given. If the caller keeps offering the remainder elsewhere, resources move between buildings as a side effect of an add. If it drops the remainder, they are lost.

The second weakness is non-positive input. AddResources with gold = -20 and Gold 50 gives newGold 30, which is not above Capacity, so Gold becomes 30 and gold is set to 0. The store shrinks and the caller is told all went well. SubstractResources with gold = -5 fails the gold > Gold test, so Gold -= -5 raises the store to 55, possibly past Capacity, and again zeroes the request. A negative stored value also causes trouble. With Gold at -3 and a request of 10, the request grows to 13 and the store is reset to 0.

The rule I want is simple. Addition moves at most the free space, which is Capacity minus the stored amount and never below zero. Subtraction moves at most what is stored, never below zero. A request of zero or less moves nothing and comes back unchanged. Whatever is not moved stays in the ref parameter, as the doc comments already promise for addition.

I could clamp the Gold and Wood setters to the range 0 to Capacity. I am avoiding that. Capacity is only set in Initialize, and if saved data is probably pushed into the properties before Initialize runs, a clamping setter would wipe loaded values to zero. Those setters are also the path other code uses to write stored amounts, and changing their meaning affects every caller. Keeping the rule inside the two transfer routines fixes the transfer logic without touching how values are stored or loaded.

To avoid writing the same branches four times, I add two private helpers next to Initialize. One computes how much can be taken from a stored amount for a request. The other computes how much can be put into a stored amount given Capacity. Each reduces the ref request by the amount it moves and returns that amount, or 0 when the request or the available room is not positive. The public methods then touch a property only when something actually moves. That also skips a pointless RecalculateResources call when nothing changes.

Floating point matters here because callers probably check the remainder against zero. When the whole request fits, the helper subtracts the amount from itself, which gives exactly 0f, just as the old code's explicit 0f assignment did. When a store is drained, Gold minus Gold is exactly 0f. For addition, Gold plus the free space may round a hair past Capacity, so I write Mathf.Min(Gold + put, Capacity). Mathf comes from UnityEngine, which the file already imports.

With the new code, the overfull example (Capacity 100, Gold 120, add 10) leaves Gold at 120 and returns 10. The negative add leaves Gold at 50 and gold at -20. The negative subtract leaves Gold at 50 and gold at -5. Ordinary cases behave as before. With Capacity 100, Gold 90 and adding 25, the helper puts 10, Gold becomes 100 and gold becomes 15, matching the old 115 - 100. With Gold 40 and subtracting 60, it takes 40, Gold becomes 0 and gold becomes 20.

The signatures and ref semantics stay the same, so MainBuildingScript, which inherits these methods, and any code walking the storage array keep compiling. Their results change only in the broken cases above. Callers will notice three things. Negative requests are no longer zeroed. An overfull store is no longer trimmed by an add. Nothing is recalculated when nothing moves. I update the doc comments so they state that non-positive requests are left untouched and that subtraction returns the unserved rest.

A test should cover these cases. Adding to an overfull store must leave both the store and the request as they were. Negative add and subtract requests must change nothing. An exact-fit add must leave the store at Capacity and the request at exactly 0. An exact drain must leave the store at 0 and the request at 0. A partial add and a partial subtract must return the remainders computed above.

@@ -52,64 +52,73 @@
     }
 
     /// <summary>
-    /// Substracts the resources.
+    /// Computes how much of requested amount can be taken from stored amount and reduces the request by it.
     /// </summary>
-    /// <param name="gold">Gold value to substract.</param>
-    /// <param name="wood">Wood value to substract.</param>
+    private static float TakeAmount(float stored, ref float requested)
+    {
+        if (requested <= 0f || stored <= 0f)
+        {
+            return 0f;
+        }
+
+        float taken = Mathf.Min(requested, stored);
+        requested -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Computes how much of requested amount fits into stored amount and reduces the request by it.
+    /// </summary>
+    private float PutAmount(float stored, ref float requested)
+    {
+        float space = Capacity - stored;
+        if (requested <= 0f || space <= 0f)
+        {
+            return 0f;
+        }
+
+        float put = Mathf.Min(requested, space);
+        requested -= put;
+        return put;
+    }
+
+    /// <summary>
+    /// Substracts the resources. Never takes more than is stored; non-positive values are left untouched.
+    /// </summary>
+    /// <param name="gold">Gold value to substract. Returns rest of value if storage runs out.</param>
+    /// <param name="wood">Wood value to substract. Returns rest of value if storage runs out.</param>
     public void SubstractResources(ref float gold, ref float wood)
     {
-        if (gold > Gold)
+        float takenGold = TakeAmount(Gold, ref gold);
+        if (takenGold > 0f)
         {
-            gold -= Gold;
-            Gold = 0f;
-        }
-        else
-        {
-            Gold -= gold;
-            gold = 0f;
+            Gold -= takenGold;
         }
 
-        if (wood > Wood)
+        float takenWood = TakeAmount(Wood, ref wood);
+        if (takenWood > 0f)
         {
-            wood -= Wood;
-            Wood = 0f;
-        }
-        else
-        {
-            Wood -= wood;
-            wood = 0f;
+            Wood -= takenWood;
         }
     }
 
     /// <summary>
-    /// Adds the resources.
+    /// Adds the resources. Never lowers what is stored; non-positive values are left untouched.
     /// </summary>
     /// <param name="gold">Gold value to add. Returns rest of value if capacity.</param>
     /// <param name="wood">Wood value to add. Returns rest of value if capacity.</param>
     public void AddResources(ref float gold, ref float wood)
     {
-        float newGold = Gold + gold;
-        if (newGold > Capacity)
+        float putGold = PutAmount(Gold, ref gold);
+        if (putGold > 0f)
         {
-            Gold = Capacity;
-            gold = newGold - Capacity;
-        }
-        else
-        {
-            Gold += gold;
-            gold = 0f;
+            Gold = Mathf.Min(Gold + putGold, Capacity);
         }
 
-        float newWood = Wood + wood;
-        if (newWood > Capacity)
+        float putWood = PutAmount(Wood, ref wood);
+        if (putWood > 0f)
         {
-            Wood = Capacity;
-            wood = newWood - Capacity;
-        }
-        else
-        {
-            Wood += wood;
-            wood = 0f;
+            Wood = Mathf.Min(Wood + putWood, Capacity);
         }
     }
 }
